The double tree does not place every node properly. A node whose "dir" value sets both bits is left out of both layout passes, and so is a node whose mark disagrees with the branch it hangs from. Neither pass ever positions them. A branch with no "dir" value goes through both passes and reserves room on the left even though it ends up on the right. Every branch under a root should be laid out exactly once, whole, on one side. Unmarked or contradictory branches should go right unless their root names a side. Trees that are consistently marked must keep the sides they have today.

The form builds one document and lays it out twice, each time with a fresh network from which some nodes are removed. The "dir" value of each node lands in UserFlags. The first pass removes every node with bit 1 set, the second every node with bit 2 set, and each removal takes the node's destinations along. So a bit does not say where a node goes. It says which pass must not see it, and the side follows only indirectly.

That indirect rule works when every branch under the root carries exactly one bit and nothing below it disagrees. Nothing enforces this, though. The two tests are independent of each other, and each looks at one node at a time without asking where that node hangs. A node can therefore fail both tests or pass both, and either outcome gives a wrong picture.

The first bad case is already admitted in the comment inside the first loop: a node with flags 3 is removed from both networks, so neither pass positions it. With 3, `(ton.UserFlags & 1) == 1` holds and `(ton.UserFlags & 2) == 2` holds too. The document still keeps the node, so it is drawn wherever the reader leaves it, probably on top of other nodes that were never moved, and its whole subtree shares that fate.

The second case is less obvious because each single value looks sane. Take a root with 0, a child A with 1 and a child B of A with 2. In the first pass A matches bit 1, so A and B both leave the network. In the second pass A stays, since 1 & 2 is 0, but B matches bit 2 and is removed. A is placed and B is in neither network, although no node here has flags 3.

The third case is the opposite. A branch C with flags 0 passes both tests, so it is in both networks. The first pass gives it room among the left-growing branches, then the second pass positions it again and wins. C ends up on the second pass's side, but the space reserved for it in the first pass stays behind as a gap between its left-hand neighbours.

The common cause is that the side is asked of each node, when it is really a property of a whole branch. In this layout a branch is a child of a root plus everything below it. A child cannot sensibly grow left while its parent grows right, because the link would run back across the root. So I decide the side once per branch, at the child of the root, and let all descendants follow without reading their own marks.

The decision lives in `GetBranchSide`. It takes the branch's own mark if it names one side, then the root's mark, then `RightSide`. `GetMarkedSide` reduces UserFlags to the two known bits and returns 0 when neither or both are set, so a contradictory 3 is treated just like no mark. The result is always 1 or 2, and that is the guarantee I want: of two passes asking for two different sides, exactly one keeps the branch.

Right as the final fallback is not an arbitrary pick. An unmarked branch is in both networks today and the second, right-growing pass has the last word, so right is where it already ends. Keeping that means unmarked data does not jump to the other side; only the unused room on the left goes away. Balancing unmarked branches between the sides would be a new feature and would move things nobody asked to move.

Consulting the root's own mark preserves another present result. If the root has 1 and its children have 0, the first loop removes the root and everything below it, and the whole tree is laid out by the second pass. Under the new rule those children inherit 1 and still go right. With 2 on the root they inherit left, which is also where today's first pass alone puts them. The root itself now stays in both networks, since only its branches are removed, and that gives both halves a shared starting point.

I consider patching the loops instead, for example by skipping nodes with flags 3 in one of them. That would settle the case the comment mentions, but leave A with 1 over B with 2 broken and C with 0 counted twice. Testing for the opposite bit in each loop fails as well, because the loops would still judge B on its own. As long as each node is tested in isolation, some combination of parent and child falls through.

`DeleteOtherSide` therefore walks the document, picks out the roots and compares each of their branches with the side wanted by the current pass. A root is a node with no sources, which suits a reader configured to build a single-links-in tree. If the data has several top-level nodes, each is handled as its own root with its own branches. The actual removal still goes through `DeleteNetworkChildren`, which takes out the whole subtree and leaves the document alone.

Running the examples through the new lines: for A with 1 over B with 2, `GetBranchSide` gives 1. The first pass asks for `LeftSide`, 2, so A and B go; the second asks for `RightSide`, 1, and keeps both, so B is placed beyond A. For C with 0 under a root with 0, both marks give 0, the fallback gives 1, and C is only in the second network. A branch with 3 takes the same route as C.

The values of "dir" must not change meaning, because existing data relies on them. 1 still means right and 2 still means left, and I give both a name so the passes state the side they want, not the bit they reject. Five comments have to follow: the one at the binding, which speaks of a bit set tested by both passes, the one saying UserFlags decides an exclusion, and the three at the two loops.

A test should build small documents and check, for each pass, which nodes remain in the network. The cases worth pinning down are branches marked 1 and 2 under an unmarked root, a branch with 3, a branch with 0, a 2 nested below a 1, and unmarked branches below a root marked 2. In each, every node except the root belongs to exactly one of the two networks, and the root belongs to both. The first of these also guards the results that are right today.

@@ -8,6 +8,10 @@
 {
     private System.ComponentModel.IContainer? components = null;
     private GoView goView1;
+
+    // The values of "dir", held in UserFlags: the side of its root on which a branch grows.
+    private const int RightSide = 1;
+    private const int LeftSide = 2;
 
     public Form1()
     {
@@ -43,7 +47,8 @@
             };
             GoXmlBindingTransformer t = new("node", node);
             t.AddBinding("text", "Text");
-            // The "dir" value becomes the bit set tested by both layout passes.
+            // The "dir" value names the side a branch grows on: 1 is right, 2 is left.
+            // It counts on the children of a root, and on the root as the default for them.
             t.AddBinding("dir", "UserFlags");
             t.AddBinding("color", "Shape.BrushColor");
             t.TreeStructured = true;  // lays out nodes as single-links-in tree
@@ -54,22 +59,16 @@
             reader.Consume(stream);
         }
 
-        // the UserFlags property decides which side of the tree a node is excluded from
+        // the UserFlags property decides on which side of its root a branch is laid out;
+        // each branch takes part in exactly one of the two layouts, the roots in both
 
         layout = new();
         // to perform multiple layouts of the same node network, you must construct
         // a new instance to hold the network of nodes
         network = new GoLayoutTreeNetwork(doc);
-        // each layout uses a different subtree of the total resulting network:
-        // remove every node with bit value 1 together with all of its destination nodes
-        foreach (GoObject obj in doc)
-        {
-            // UserFlags bit 1 keeps a node and its subtree out of the left-growing pass. A node
-            // with flags 3 is removed from both networks, so neither pass positions it.
-            if (obj is IGoNode ton &&
-                (ton.UserFlags & 1) == 1)
-                DeleteNetworkChildren(ton, network);
-        }
+        // each layout uses a different part of the total resulting network:
+        // this one grows to the left, so remove every branch that belongs on the right
+        DeleteOtherSide(doc, network, LeftSide);
         layout.Document = doc;
         layout.Network = network;
         // override defaults
@@ -83,13 +82,8 @@
         // to perform multiple layouts of the same node network, you must construct
         // a new instance to hold the network of nodes
         network = new GoLayoutTreeNetwork(doc);
-        // remove every node with bit value 2 together with all of its destination nodes
-        foreach (GoObject obj in doc)
-        {
-            if (obj is IGoNode ton &&
-                (ton.UserFlags & 2) == 2)
-                DeleteNetworkChildren(ton, network);
-        }
+        // this layout grows to the right, so remove every branch that belongs on the left
+        DeleteOtherSide(doc, network, RightSide);
         layout.Document = doc;
         layout.Network = network;
         // override defaults
@@ -121,6 +115,51 @@
         net!.DeleteNode(parent.GoObject);
     }
 
+    // Leaves in the network only the roots and those of their branches that grow on the given side.
+    private void DeleteOtherSide(GoDocument doc, GoLayoutTreeNetwork net, int side)
+    {
+        foreach (GoObject obj in doc)
+        {
+            if (obj is not IGoNode root || !IsRoot(root)) continue;
+            foreach (var branch in root.Destinations)
+            {
+                // The side is decided once for the whole branch. Marks further down are not
+                // consulted, so no descendant can be separated from its parent.
+                if (GetBranchSide(root, branch) != side)
+                    DeleteNetworkChildren(branch, net);
+            }
+        }
+    }
+
+    // A root is a node that no link goes into.
+    private static bool IsRoot(IGoNode node)
+    {
+        foreach (var source in node.Sources)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    // Always returns either LeftSide or RightSide, so that exactly one layout keeps the branch.
+    private static int GetBranchSide(IGoNode root, IGoNode branch)
+    {
+        int side = GetMarkedSide(branch);
+        // a branch without a usable mark follows its root
+        if (side == 0)
+            side = GetMarkedSide(root);
+        // and grows to the right when the root does not name a side either
+        return side == 0 ? RightSide : side;
+    }
+
+    // Returns the side named by the node's own flags, or 0 if they name none or both.
+    private static int GetMarkedSide(IGoNode node)
+    {
+        const int bothSides = LeftSide | RightSide;
+        int side = node.UserFlags & bothSides;
+        return side == bothSides ? 0 : side;
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && (components != null))
